Each ship selector is meant to set up and tear down its own player's ship, but two things go wrong. On the very first activation the selector ignores the chosen ship's hit count and starting shield, because the ship data is only gathered after the first selection. When player two dies, the selector parks the ship at player one's index instead of player two's own. The ship that actually died stays where it was and keeps its rotation. Setup and death handling should always use the right player's ship, on every life including the first.

This selector is shared by both players, and IsCoop decides which one it serves. Most of the class already picks the right index per branch. TakeDamage, RemoveShield and the voice methods all read P1Ship in the player-one branch and P2Ship in the player-two branch. Two spots break that pattern, and both come from the selector not having one settled notion of its own ship.

The first is ordering. Start fills PlayerShipList from ThisShipGOList, one GetComponent<PlayerShip>() per entry. Start's own comment admits that Unity runs the first OnEnable before Start. So the first time the object is enabled, OnEnable calls SelectAndSetUpShip while PlayerShipList is still empty. The PlayerShipList.Count > 0 checks then skip both the Hits lookup and the HasShieldAtStart lookup, and MaxHits and HasShield keep their inspector values.

Take a chosen ship with Hits 3 and HasShieldAtStart true, with the inspector left at MaxHits 1 and HasShield false. Today the first life gets HitsRemaining 1 and no shield, so one hit kills. The second life is correct because Start has run by then. After the fix, the first life also gets 3 hits and a shield.

The second is KillPlayer's teardown. Explosion placement is already per-branch. But the final block is shared by both players: it deactivates ThisShipGOList[TheBrain.control.P1Ship] and moves it to PoolTransform's position and rotation. For player two with P1Ship 0 and P2Ship 3, ship 0 of player two's list is parked, and it was probably already hidden. Ship 3, the one that died, is only hidden by TurnOffAllShips. It stays at the spot where it died with its last rotation. The enable path probably re-centres ships by position only, so that rotation can carry into the next life. If the two players' lists ever differ in length, P1Ship could also be out of range for player two's list and throw partway through the death. The PoolTransform comment even documents the P1Ship behaviour, so it has to be corrected too.

For the first problem, the obvious move is to rename Start to Awake, since Awake runs before OnEnable. I don't want that. The helper that builds selectors at runtime creates the selector, sets IsCoop and PoolTransform, and only then adds ten ships to ThisShipGOList. If the component's Awake ran when it was added, it would see an empty ThisShipGOList. PlayerShipList would then stay empty forever, and TheBrain's fuel bar reads P1ShipSelector.PlayerShipList[P1Ship].MaxFuel, which would then fail.

What I want is a fill that can run more than once safely. It appends only the entries PlayerShipList does not have yet, looping from PlayerShipList.Count up to ThisShipGOList.Count. OnEnable calls it first, so a scene-placed selector has its data before selection. SelectAndSetUpShip calls it too, because it is public and may be called from outside before Start. Start keeps calling it to pick up ships added after the first enable, which is what the runtime builder does.

Because the fill only appends, calling it three times gives the same list as calling it once. Index i in PlayerShipList still matches index i in ThisShipGOList, which the field comments rely on. Entries stay null for ship objects without a PlayerShip, exactly as before.

For the second problem I add a small private method that returns P1Ship or P2Ship depending on IsCoop. KillPlayer resolves it once at the top and keeps the ship object in a local. Both explosion placements and the parking block then use that local. This parks the dying player's own ship and makes the explosion and the parking agree even if something changed the index mid-call.

OnEnable's two near-identical branches collapse into one call through the same method. IsCoop false still gives SelectAndSetUpShip(P1Ship, false), and IsCoop true still gives SelectAndSetUpShip(P2Ship, true). The same null checks on TheBrain.control and CurrentGameManager still guard it.

I considered going further and routing every P1Ship/P2Ship read in TakeDamage, RemoveShield and the voice methods through the new method. Those branches are already correct. Rewriting them would widen the change without fixing anything. The player-one/player-two split in KillPlayer also stays: the two explode pools, the ResetCombo argument and the vibration target still differ per branch. SetParticlePool is called just as often as before, in case it does more than return a pool.

A few edge cases. If ThisShipGOList is empty when OnEnable first runs, as it is for a selector built at runtime before its ships are added, the fill adds nothing. Start catches up later, and selection then behaves exactly as today. A null PlayerShipList makes the fill return quietly. Today, Start would throw a null reference there; SelectAndSetUpShip already treats null as "skip the lookup". In KillPlayer, an out-of-range index now throws on the first line instead of after the sound and combo reset. That only differs in a case that was already broken.

Nothing a caller passes or reads changes shape. ThisShipGOList, PlayerShipList, IsCoop and PoolTransform keep their names and types. SelectAndSetUpShip keeps its signature. The new helpers are private. PlayerShipList ends up with the same contents in the same order as before; it is just complete earlier. That only makes TheBrain's MaxFuel read safer during the first frames.

Tests should pin down both fixes. First, a selector whose chosen ship has Hits 3 and a starting shield gets HitsRemaining 3 and HasShield true on its very first enable. Second, enabling twice and then letting Start run leaves PlayerShipList the same length as ThisShipGOList, with no duplicates. Third, for a player-two selector with P1Ship 0 and P2Ship 3, KillPlayer moves ship 3 to PoolTransform's position and rotation and leaves ship 0's transform untouched. The same case with IsCoop false should still park ship 0, so player one's behaviour is unchanged.

@@ -25,8 +25,8 @@
         /// </summary>
         public bool IsCoop;
         /// <summary>
-        /// Where the ship object at index P1Ship is parked, with its position and rotation, after
-        /// KillPlayer.
+        /// Where this player's chosen ship (P1Ship for player one, P2Ship for player two) is
+        /// parked, with its position and rotation, after KillPlayer.
         /// </summary>
         public Transform PoolTransform;
         public List<PlayerShip> PlayerShipList = new List<PlayerShip>();
@@ -64,34 +64,54 @@
         // Start is called before the first frame update
         void Start()
         {
-            // Each ship object needs a PlayerShip component or this entry is null. Unity runs
-            // Start after the first OnEnable, so on the first activation this list is still empty
-            // and SelectAndSetUpShip skips reading hits and shield.
-            for (int i = 0; i < ThisShipGOList.Count; i++)
+            // OnEnable has normally filled the list already; this picks up any ship object added
+            // to ThisShipGOList after that first OnEnable ran.
+            FillPlayerShipList();
+        }
+
+        /// <summary>
+        /// Appends the PlayerShip of every ship object not yet in PlayerShipList, keeping both
+        /// lists in the same order. Entries already present are kept, so calling it again adds
+        /// nothing. Each ship object needs a PlayerShip component or its entry is null.
+        /// </summary>
+        private void FillPlayerShipList()
+        {
+            if (PlayerShipList == null)
+            {
+                return;
+            }
+
+            for (int i = PlayerShipList.Count; i < ThisShipGOList.Count; i++)
             {
                 PlayerShipList.Add(ThisShipGOList[i].GetComponent<PlayerShip>());
             }
         }
 
+        /// <summary>
+        /// The ship index chosen by this selector's player: P1Ship for player one, P2Ship for
+        /// player two.
+        /// </summary>
+        private int CurrentShipIndex()
+        {
+            if (IsCoop == false)
+            {
+                return TheBrain.control.P1Ship;
+            }
+
+            return TheBrain.control.P2Ship;
+        }
+
         void OnEnable()
         {
+            // Unity runs OnEnable before Start on the first activation, so the list is filled
+            // here; otherwise the first life would skip the chosen ship's hits and shield.
+            FillPlayerShipList();
+
             // Player one reads P1Ship and player two reads P2Ship; both need a current game
             // manager, so without one no ship is chosen.
-            if(IsCoop == false)
-            {
-                if(TheBrain.control != null && TheBrain.control.CurrentGameManager != null)
-                {
-                    SelectAndSetUpShip(TheBrain.control.P1Ship, false);
-                }
-                
-            }
-            else if(IsCoop == true)
-            {
-                if(TheBrain.control != null && TheBrain.control.CurrentGameManager != null)
-                {
-                    SelectAndSetUpShip(TheBrain.control.P2Ship, true);
-                }
-                
+            if (TheBrain.control != null && TheBrain.control.CurrentGameManager != null)
+            {
+                SelectAndSetUpShip(CurrentShipIndex(), IsCoop);
             }
             // Set again after selection so it matches whatever MaxHits the selection left,
             // including when the lookup was skipped.
@@ -203,10 +223,13 @@
         /// <summary>
         /// Shows the chosen ship, then copies its hit count and starting shield into this selector.
         /// selectedShip indexes both ThisShipGOList and PlayerShipList, so it must be below both
-        /// counts.
+        /// counts. Any ship object not yet in PlayerShipList is added first, so this also works
+        /// when it runs before Start.
         /// </summary>
         public void SelectAndSetUpShip(int selectedShip, bool isCoop)
         {
+            FillPlayerShipList();
+
             if (TheBrain.control.CurrentGameManager != null)
             {
                 SelectShip(selectedShip, isCoop);
@@ -534,6 +557,10 @@
         {
             if (beenKilled == false)
             {
+                // Resolved once so the explosion and the parking below use the same ship.
+                int shipIndex = CurrentShipIndex();
+                GameObject deadShip = ThisShipGOList[shipIndex];
+
                 TheBrain.control.ReleaseReusableAudioSource(TheBrain.control.GetAudioClip(TheBrain.AudioClipType.pExplode), transform, 0.9f, 1.1f, 0.2f, 0.26f);
                 if (IsCoop == false)
                 {
@@ -548,7 +575,7 @@
                         if (TheBrain.control.SetParticlePool(TheBrain.ParticlePoolType.PlayerExplode).GetChild(i).gameObject.activeSelf == false)
                         {
                             TheBrain.control.SetParticlePool(TheBrain.ParticlePoolType.PlayerExplode).GetChild(i).position =
-                                ThisShipGOList[TheBrain.control.P1Ship].transform.position;
+                                deadShip.transform.position;
                             TheBrain.control.SetParticlePool(TheBrain.ParticlePoolType.PlayerExplode).GetChild(i).gameObject.SetActive(true);
                             break;
 
@@ -569,7 +596,7 @@
                         if (TheBrain.control.SetParticlePool(TheBrain.ParticlePoolType.Player2Explode).GetChild(i).gameObject.activeSelf == false)
                         {
                             TheBrain.control.SetParticlePool(TheBrain.ParticlePoolType.Player2Explode).GetChild(i).position =
-                                ThisShipGOList[TheBrain.control.P2Ship].transform.position;
+                                deadShip.transform.position;
                             TheBrain.control.SetParticlePool(TheBrain.ParticlePoolType.Player2Explode).GetChild(i).gameObject.SetActive(true);
                             break;
 
@@ -587,12 +614,12 @@
                 }
 
 
-                // The ship at index P1Ship is parked at PoolTransform, then TurnOffAllShips hides
-                // every ship in the list.
-                ThisShipGOList[TheBrain.control.P1Ship].SetActive(false);
-
-                ThisShipGOList[TheBrain.control.P1Ship].transform.position = PoolTransform.position;
-                ThisShipGOList[TheBrain.control.P1Ship].transform.rotation = PoolTransform.rotation;
+                // This player's own ship (P1Ship or P2Ship) is parked at PoolTransform, then
+                // TurnOffAllShips hides every ship in the list.
+                deadShip.SetActive(false);
+
+                deadShip.transform.position = PoolTransform.position;
+                deadShip.transform.rotation = PoolTransform.rotation;
 
                 beenKilled = true;
 
